Dialog tests in this fixture should notice when a dialog script goes wrong. Today a script waits for its dialog without end and nobody checks afterwards whether it ran. If a menu click opens nothing, the script is silently skipped. If it opens a different dialog, the test hangs. If the script itself throws, the error does not reach the test that wrote it.

A menu click should fail the test, naming the dialog, when a scripted dialog never shows, and should pass on a script's own exception. Neither case may block the run or leave a script waiting for a later test.

The helper WhenShown starts a timer with an interval of 50 ms, and each tick looks for a visible form of type T. When it finds one, it disposes the timer and runs the action. When it does not, it does nothing and tries again at the next tick. There is no end to this and no record of it: the timer is a local variable, so once WhenShown returns, nothing in the fixture knows that a script exists.

Three failures follow from that. The mildest looking is a click that opens no dialog at all. ClickMenu ends with PerformClick and ClickGraphMenu ends the same way, so the click returns, the test goes on to its assertions, and the script has never run. A test that expects an effect then fails with a confusing value. A test that expects no effect passes, although nothing was exercised, and that is the case that worries me most.

The second failure is a click that opens a dialog of another type. The modal loop keeps pumping, the timer keeps ticking, and every tick finds no T. Nothing ever closes the dialog that is open, so PerformClick never returns. The run simply stands still, with no hint of which dialog was expected.

The third is a script that throws, be it a failed assertion or a wrong field name handed to the Field helper, which ends in a NullReferenceException. The exception leaves a Tick handler, so Windows Forms deals with it inside the modal loop. It is not something the test can count on receiving, and depending on how the process treats such exceptions it can mean another window waiting for an answer.

The natural place to notice all of this is right after the click. The click is modal, so by the time PerformClick returns, each script registered for it must have run. A script that is still waiting at that point is an error by definition. I therefore let ClickMenu and ClickGraphMenu both finish with a CheckScripts call. Tests keep their present shape, and no author has to remember an extra assertion.

For that check the fixture needs to know what is outstanding. I keep a dictionary from the polling timer to the name of the dialog type. WhenShown adds the entry, and the tick that finds the dialog removes it before the action runs. Removing it first matters because an action may register a further script for the same dialog: the inner entry is separate, keyed by its own timer, and is judged by itself. WhenShown has to stop being static for this, which costs nothing, since it is private and a test method has the instance at hand.

A check after the click does not help if the click never returns, so the hang needs its own answer. WhenShown gets an optional limit in milliseconds, 10000 by default. When a tick finds no dialog and that time is over, the timer stops and every modal form is closed, the last opened first. The entry stays in the dictionary on purpose, so the check that follows reports it by name. The visible dialog is tested before the time, so a dialog that is merely slow to open is still served by the first tick after it shows.

I considered putting the check into Dispose alone. It would be one place instead of two, but the report would come after the test's own assertions have already failed on some odd value, and it could do nothing about a click that blocks. Dispose still has a part: ClickMenu looks its item up with First, which throws if no text matches, and then the check is never reached. Dispose therefore stops whatever is left before the main window goes away, so that no timer can pick up a dialog belonging to a later test on the same thread.

For exceptions, the tick catches what the action throws, remembers the first one and closes the modal forms, which lets the click return. CheckScripts then rethrows it through ExceptionDispatchInfo, so the type, the message and the stack from inside the script survive. Wrapping it in another exception would avoid the extra import, but a failed assertion would then be hidden one level down, and an assertion is precisely what a script is likely to throw.

The order inside CheckScripts is deliberate. It first stops all waiting scripts and takes their names, then takes and clears the stored exception, and only then throws. If a script registers a second one and fails afterwards, both are outstanding, and the exception is the cause while the missing dialog is only its consequence. So the exception wins. Clearing both before throwing means that a second click in the same test starts clean.

Take a script for DlgStatusColor and a click on KEY_MENU_VIEW_TABLE, which opens the table view. Under the present lines the ticks at 50, 100, 150 ms and so on all find null, and the click blocks for good. With a limit of 500, the first tick past half a second closes the table view, the click returns, and the test fails with a message that ends in DlgStatusColor. With the default it would take about ten seconds, which is long for one test but finite.

Take next a script for DlgTableView that throws an InvalidOperationException with the text "script". At present it escapes from the tick while the table view is still open. With the new handling, the view closes and ClickMenu throws that same InvalidOperationException to the test. A script that runs to its end meets neither branch: its entry is gone, no exception is stored, and CheckScripts does nothing.

Some limits remain. Closing a form can be refused by its own closing handler, and then the click would still block; I do not expect that of these dialogs, but it is an assumption. If closing raises a message box, m_answer answers it with OK, though a test that counts boxes has by then failed anyway. The time limit also depends on messages being pumped, so a handler that loops without pumping is beyond its reach.

Three cases should pin this down. A script for the wrong dialog must fail the click with the dialog's name, and an ordinary table edit afterwards must still work, which shows that nothing is left over. A script that throws must deliver its own exception. And a script that no click has used must be reported by the check directly, which stands for the click that opens nothing. The first case passes a short limit, so the fixture does not become noticeably slower.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SensoWin;
 using SensoWin.DataClasses;
@@ -43,6 +44,15 @@
         /// many appeared.
         /// </summary>
         private readonly MainWindowTests.MessageBoxAnswer m_answer = new MainWindowTests.MessageBoxAnswer(DialogResult.OK);
+        /// <summary>
+        /// The polling timers of scripts whose dialog has not shown yet, each with the type name
+        /// of that dialog.
+        /// </summary>
+        private readonly Dictionary<Timer, string> m_waiting = new Dictionary<Timer, string>();
+        /// <summary>
+        /// The first exception thrown by a script and not yet passed on by CheckScripts.
+        /// </summary>
+        private Exception m_scriptError;
         private readonly string m_file;
         private readonly MDIChild m_child;
 
@@ -92,6 +102,8 @@
 
         public void Dispose()
         {
+            // A script left waiting could otherwise act on a dialog of a later test.
+            StopWaiting();
             m_parent.Dispose();
             m_answer.Dispose();
             // Opening the file put it into the singleton settings' recent-file list, which would
@@ -110,23 +122,74 @@
 
         /// <summary>
         /// Runs the action once on the dialog of type T as soon as it shows (the caller's modal
-        /// loop keeps the timer going).
-        /// </summary>
-        private static void WhenShown<T>(Action<T> action) where T : Form
+        /// loop keeps the timer going). If the action throws, or no such dialog shows within limit
+        /// milliseconds, the open dialogs are closed so that the click returns and CheckScripts
+        /// can fail the test.
+        /// </summary>
+        private void WhenShown<T>(Action<T> action, int limit = 10000) where T : Form
         {
             // Polls every 50 ms for a visible form of type T; the timer is disposed before the
             // action runs, so the action runs once even if it opens further modal loops.
             Timer timer = new Timer { Interval = 50 };
+            DateTime end = DateTime.UtcNow.AddMilliseconds(limit);
+            m_waiting.Add(timer, typeof(T).Name);
             timer.Tick += delegate
             {
                 T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dlg != null)
                 {
+                    m_waiting.Remove(timer);
                     timer.Dispose();
-                    action(dlg);
+                    try
+                    {
+                        action(dlg);
+                    }
+                    catch (Exception error)
+                    {
+                        m_scriptError = m_scriptError ?? error;
+                        CloseDialogs();
+                    }
+                }
+                else if (DateTime.UtcNow > end)
+                {
+                    // The timer stays in m_waiting, so that CheckScripts reports its dialog.
+                    timer.Stop();
+                    CloseDialogs();
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>Closes all modal forms, the last opened first.</summary>
+        private static void CloseDialogs()
+        {
+            foreach (Form form in Application.OpenForms.OfType<Form>().Where(f => f.Modal).Reverse().ToList())
+                form.Close();
+        }
+
+        /// <summary>Stops all scripts still waiting and returns the names of their dialogs.</summary>
+        private List<string> StopWaiting()
+        {
+            List<string> names = m_waiting.Values.ToList();
+            foreach (Timer timer in m_waiting.Keys)
+                timer.Dispose();
+            m_waiting.Clear();
+            return names;
+        }
+
+        /// <summary>
+        /// Called when a click has returned: rethrows what a script threw and fails if a scripted
+        /// dialog never showed.
+        /// </summary>
+        private void CheckScripts()
+        {
+            List<string> missing = StopWaiting();
+            Exception error = m_scriptError;
+            m_scriptError = null;
+            // The exception comes first, because it may be the reason why a later script is left.
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(missing.Count == 0, "Scripted but never shown: " + string.Join(", ", missing));
         }
 
         private static T Field<T>(object owner, string name)
@@ -142,6 +205,7 @@
             // if no item matches.
             ToolStripMenuItem item = Items(m_parent.MainMenuStrip.Items).First(i => i.Text == key);
             item.PerformClick();
+            CheckScripts();
         }
 
         private static IEnumerable<ToolStripMenuItem> Items(ToolStripItemCollection items)
@@ -173,6 +237,7 @@
             typeof(CtrlGraph).GetMethod("zedGraph_ContextMenuBuilder", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m_child.graph,
                 new object[] { zed, menu, Point.Round(p), ZedGraphControl.ContextMenuObjectState.Background });
             menu.Items.Cast<ToolStripItem>().First(i => i.Text == key).PerformClick();
+            CheckScripts();
         }
 
         /// <summary>Types the text into a grid cell through its editor, then leaves it.</summary>
@@ -425,6 +490,38 @@
             m_child.OnlineMode = MDIChild.OnlineModeType.eOffline;
         }
 
+        [Fact]
+        public void ScriptForAnotherDialogFailsTheClick()
+        {
+            // The click opens the table view, so the script waits in vain until its limit.
+            WhenShown<DlgStatusColor>(dlg => dlg.Close(), 500);
+            Exception error = Assert.ThrowsAny<Exception>(() => ClickMenu("KEY_MENU_VIEW_TABLE"));
+            Assert.Contains("DlgStatusColor", error.Message);
+
+            // Nothing is left over that would disturb the next dialog.
+            EditInTable("25");
+            Assert.Equal(25.0, Pressure.actValues[1]);
+        }
+
+        [Fact]
+        public void ExceptionInAScriptReachesTheTest()
+        {
+            WhenShown<DlgTableView>(dlg => { throw new InvalidOperationException("script"); });
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => ClickMenu("KEY_MENU_VIEW_TABLE"));
+
+            Assert.Equal("script", error.Message);
+        }
+
+        [Fact]
+        public void ScriptThatNoClickUsedIsReported()
+        {
+            // Stands for a click that returns without having opened any dialog.
+            WhenShown<DlgTableView>(dlg => dlg.Close());
+            Exception error = Assert.ThrowsAny<Exception>(() => CheckScripts());
+
+            Assert.Contains("DlgTableView", error.Message);
+        }
+
         private static IEnumerable<Control> Descendants(Control parent)
         {
             // Visits the whole control tree in pre-order.
